Several methods that take a payload array reject a COM Null today: BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL. If a client passes Null, the call fails with a COMException about an invalid cast. Generic and AS_DataRequest already accept Null and send the service a one-element array holding an empty string.

These four methods should treat Null the same way, including on the reconnect-and-retry path of EjecutarSQL. That gives COM clients one consistent convention for "no parameters". Any other non-array value should still be reported as it is today.

Each of these four methods casts its payload with `(object[])pDataIN`, or `(object[])pArrPrograma` in BuscarPathProgramaArreglo, as the first line of the try. A COM client that passes a Null variant arrives here as `DBNull.Value`. The cast throws InvalidCastException, and the final catch reports it as a COMException whose text starts with "System.InvalidCastException" followed by two spaces and the cast message. The file already has a convention for this case: Generic and AS_DataRequest turn DBNull into a one-element array holding "". So the four methods are out of step with their siblings.

EjecutarSQL has the most casts to fix. Its CommunicationException and TimeoutException catches call InicializaServer and then cast the payload again, because the data_in from the try is out of scope there. Those retry casts run outside any try. If only the first cast learns about DBNull, a Null payload is sent correctly on the first attempt but crashes the retry with a raw InvalidCastException. All three casts in EjecutarSQL have to convert the payload the same way.

Since the same conversion is needed in six spots, I prefer a small private static helper over copying the four-line DBNull block from Generic six times. The helper returns a fresh `{ "" }` array for DBNull and otherwise performs the same `(object[])` cast as now. A null reference therefore still becomes a null array, and any other non-array value still throws InvalidCastException. Every call site stays inside its current try or catch, so that exception is reported exactly as before: as a COMException naming System.InvalidCastException in the three methods and the first EjecutarSQL attempt, and uncaught on the EjecutarSQL retry path.

I considered adopting the AS_GetRecords behaviour instead, which wraps any single non-array value in a one-element array. That would change what callers get for, say, an integer payload: today it is an error, and it would start being sent to the service. That is more than the task asks for. I also leave Generic and AS_DataRequest alone; they already give the wanted result, and their cast deliberately sits before the try. ProgramLogin keeps its direct cast too. A Null login payload has no sensible meaning, and that payload is what InicializaServer replays.

A concrete case: GenerarRMT(DBNull.Value) today ends in a COMException whose message begins "System.InvalidCastException  ", and the service is never called. With the helper, com.GenerarRMT receives an array of length one whose only element is "", and its integer result is returned unchanged. GenerarRMT(new object[] { "a", "b" }) passes the same array through both before and after. EjecutarSQL(DBNull.Value, ...) that hits a CommunicationException reconnects and retries with `{ "" }` instead of escaping with InvalidCastException from the catch.

Two comments need updating. The summary on BuscarPathProgramaArreglo says a non-array argument surfaces as an InvalidCastException COMException. That is now true only for values that are neither arrays nor DBNull, so it should say so and mention the `{ "" }` case. The comment in EjecutarSQL's communication catch talks about the payload being "cast again". It should say "converted again", because the retry now goes through the helper. The class header already says some calls send DBNull as a one-element array with an empty string, and it stays accurate.

Tests should cover four things. GenerarRMT, AsignaEmpresa and BuscarPathProgramaArreglo should accept DBNull.Value without throwing, and the service should see a single empty-string element. EjecutarSQL with DBNull should return the service's result code. A non-array value such as 5 should still produce a COMException in these methods. The existing array-based calls should return exactly what they do now.

The change adds no new public member, so nothing about the COM surface or the AutoDual interface layout changes. The helper is private and static because it touches no instance state.

@@ -355,6 +355,22 @@
 
         private void OnChannelFaulted(object sender, EventArgs e) { }
 
+        /// <summary>
+        /// Turns a COM payload into the object array the contract expects. DBNull, which a COM
+        /// caller passes for a Null variant, is sent as { "" } like Generic and AS_DataRequest do.
+        /// Any other value that is not an object array still throws InvalidCastException.
+        /// </summary>
+        private static object[] ComoArreglo(object pDato)
+        {
+            if (pDato is DBNull)
+            {
+                object[] vacio = new object[1];
+                vacio[0] = "";
+                return vacio;
+            }
+            return (object[])pDato;
+        }
+
         public void Set_Appserver(string pStServidor, string pStPuerto)
         {
             // These are stored before the channel is built, so InicializaServer can rebuild the
@@ -524,14 +540,14 @@
         }
 
         /// <summary>
-        /// The cast is inside the try, so a non-array pArrPrograma surfaces as a COMException
-        /// naming System.InvalidCastException.
+        /// The conversion is inside the try, so a pArrPrograma that is neither an array nor DBNull
+        /// surfaces as a COMException naming System.InvalidCastException. DBNull is sent as { "" }.
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
             try
             {
-                object[] data_in = (object[])pArrPrograma;
+                object[] data_in = ComoArreglo(pArrPrograma);
                 object[] _pDataOUT;
                 com.BuscarPathProgramaArreglo(data_in, pStParams, pStTipUsua, pStCodUsua, out _pDataOUT);
                 pDataOUT = _pDataOUT;
@@ -562,7 +578,7 @@
         {
             try
             {
-                object[] data_in = (object[])pDataIN;
+                object[] data_in = ComoArreglo(pDataIN);
                 return com.GenerarRMT(data_in);
             }
             catch (FaultException fEx)
@@ -591,7 +607,7 @@
         {
             try
             {
-                object[] data_in = (object[])pDataIN;
+                object[] data_in = ComoArreglo(pDataIN);
                 com.AsignaEmpresa(data_in);
             }
             catch (FaultException fEx)
@@ -621,7 +637,7 @@
         {
             try
             {
-                object[] data_in = (object[])pDataIN;
+                object[] data_in = ComoArreglo(pDataIN);
                 object[] _pDataOUT;
                 int result_val = com.EjecutarSQL(data_in, out _pDataOUT, out pStError);
                 pDataOUT = _pDataOUT;
@@ -634,10 +650,10 @@
             catch (CommunicationException cEx)
             {
                 InicializaServer();
-                // The payload is cast again because data_in from the try block is out of scope
-                // here. The retry runs outside any try, so its exceptions are not converted to
-                // COMException.
-                object[] data_in = (object[])pDataIN;
+                // The payload is converted again because data_in from the try block is out of
+                // scope here. The retry runs outside any try, so its exceptions are not converted
+                // to COMException.
+                object[] data_in = ComoArreglo(pDataIN);
                 object[] _pDataOUT;
                 int result_val = com.EjecutarSQL(data_in, out _pDataOUT, out pStError);
                 pDataOUT = _pDataOUT;
@@ -646,7 +662,7 @@
             catch (TimeoutException timeEx)
             {
                 InicializaServer();
-                object[] data_in = (object[])pDataIN;
+                object[] data_in = ComoArreglo(pDataIN);
                 object[] _pDataOUT;
                 int result_val = com.EjecutarSQL(data_in, out _pDataOUT, out pStError);
                 pDataOUT = _pDataOUT;
